Loading or saving project data can fail if the file is malformed, holds values that don't fit the schema, is read-only, or the disk fills up. Today such a failure is destructive and unhandled. A bad load empties the tables and leaves the grids without their new-row line. A failed save can wipe out the existing file. In both cases the exception escapes to the form. Loading a bad file should leave the current tables as they were. A failed save should not damage the file on disk. Either failure should be explained to the user in a message box and reported as an unsuccessful call rather than a crash.

Both file operations go through FileIO. It shows the dialog, gives up with false on anything but OK, and otherwise calls the supplied Operation delegate with the chosen file name and returns true. Nothing around that delegate call catches anything. Whatever the delegate throws leaves FileIO, then LoadFromFile or SaveToFile, and reaches whatever form code pressed the button. The form keeps a DataForXmlReader field built from a schema file and probably calls these two methods straight from menu or button handlers.

The load delegate first calls aDS.Clear(), then sets AllowUserToAddRows to false on every grid, then calls aDS.ReadXml(FileName), then sets AllowUserToAddRows back to true. Take a file with an unclosed element. Clear has already emptied every table, ReadXml throws XmlException, and the line that restores AllowUserToAddRows never runs. The user ends up with empty tables and grids that no longer offer a new row, plus an unhandled exception. The same happens for a file whose values don't match the schema's column types, or one whose rows break a key constraint. The comment above the delegate promises only that cancelling the dialog keeps the data. It is right about that, but a chosen file that turns out bad is not covered.

The save delegate is a single call, aDS.WriteXml(FileName). Writing by file name creates the target anew, so the old content is gone as soon as writing starts. If the write stops halfway, because the disk is full, the user is left with a truncated or missing project file and again an exception the form does not expect.

The fix has three parts. First, the load has to read somewhere that is not the live data set. Second, the save has to write somewhere that is not the target. Third, FileIO has to turn file-related failures into a message and a false result, which is what callers already treat as "nothing happened" after a cancelled dialog.

For loading, I read into aDS.Clone(). Clone copies tables, columns, types and constraints but no rows, so the file meets the same checks it would meet in the live set, and the live set is untouched while that happens. The temporary set is not bound to any grid, so the Mono workaround with AllowUserToAddRows is not needed during the read. Only after ReadXml succeeds do I switch off AllowUserToAddRows, clear the live set and Merge the loaded copy into it. The restore of AllowUserToAddRows moves into a finally, so the grids get their new-row line back even if something goes wrong during the swap. The copy is disposed in an outer finally. I keep the Mono comment but adjust it to speak of rows added during the swap, since rows now arrive through Merge rather than ReadXml.

I considered re-reading the schema file with ReadXmlSchema into a fresh DataSet, the way the constructor does. Clone is better. It needs no second file access, and it also carries any tables an earlier file may have added through an inline schema. Merge with its defaults probably adds such extra tables to the live set again, as ReadXml on the live set does today. I also considered reading into the live set and rolling back from a Copy on failure. That would still make the bound grids repaint through a half-loaded state, and it copies all data on every load even when nothing fails.

For saving, the rows are written with the same WriteXml(string) call, so the XML on disk keeps exactly its present form without an inline schema. The only difference is that they go to the chosen name plus ".tmp" in the same directory. Once that write has finished, an existing target is swapped with File.Replace, and a new target is created with File.Move. Both stay on one volume because the temporary file sits next to the target. A finally deletes the temporary file if it is still there after a failure. That cleanup swallows IOException and UnauthorizedAccessException, because a failure to tidy up must not hide the real error. I could have written into a MemoryStream and then written the bytes out. But the stream overload of WriteXml sets up its writer differently, and I do not want the stored format to depend on that. These calls need System.IO, so I add that import.

One edge case is a file called, say, data.xml.tmp already sitting next to the target. It gets overwritten and then removed. That is acceptable for a scratch name derived from the user's own choice. If File.Replace itself fails, for example because the target is read-only, the target is left as it was and the temporary file is removed.

In FileIO, I wrap the delegate call in a try. The catch rethrows anything that is not a file error, so programming errors still surface as they do now. File errors are shown with MessageBox in the file's usual way, with an error icon and an OK button, Russian text, the chosen file name and the exception message. FileIO then returns false. A small static helper decides what counts as a file error: IOException, UnauthorizedAccessException, SecurityException, XmlException, DataException (which covers constraint violations), FormatException and ArgumentException. The last two are what value conversion during a read can produce. The delegate is called directly, so nothing arrives wrapped in another exception type.

FileIO gains two string parameters for the message text and caption, so the load and save paths can say what failed. FileIO is private and has only these two callers. The public LoadFromFile and SaveToFile keep their signatures, so the form's code compiles unchanged.

Callers will notice one difference, and it is the point of the task. LoadFromFile and SaveToFile now return false after a file failure and show a message, where they used to throw. The header comment and the FileIO summary say so, and the comment on the load path no longer claims that only cancellation keeps the data.

Take the malformed file again under the new code. Loaded.ReadXml throws XmlException, Loaded is disposed, and the live tables and the grids' AllowUserToAddRows are never touched. FileIO shows "Не удалось считать данные проекта (файл '…').", followed by the parser's message, and LoadFromFile returns false. Now take a save to a read-only existing file. The temporary file is written, File.Replace throws UnauthorizedAccessException, the finally deletes the temporary file, and the original file is byte for byte what it was. The user sees the write error and SaveToFile returns false. Today that case would already have failed inside WriteXml with an exception to the form.

One limit remains. If Merge into the freshly cleared set failed, the tables would stay empty. The copy has the same schema and has already passed the same constraints, so I do not expect it. If it did happen, the error would at least be reported and the new-row line restored.

A test should pin down a few things. A load of malformed XML keeps every row of every table and returns false. A load of a value that doesn't convert, such as text in a Double column, does the same. A valid load replaces the data and leaves AllowUserToAddRows true. A save to a read-only target leaves it unchanged with no ".tmp" file left behind. A successful save produces the same XML as before.

@@ -4,11 +4,14 @@
  * the constructor are matched by position: grid i shows table i and takes column order i. The
  * constructor reads the schema, points each grid at its table, hooks a handler that fills new rows
  * with defaults, and then reorders the columns. LoadFromFile and SaveToFile both go through
- * FileIO, which runs the operation only when the dialog returns OK.
+ * FileIO, which runs the operation only when the dialog returns OK. A file that cannot be read
+ * or written is reported in a message box and the call returns false: a file that fails to load
+ * leaves the tables as they were, and a write that fails leaves an existing file as it was.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace XmlReaderToDGV
@@ -135,10 +138,12 @@
         }
 
         /// <summary>
-        /// Returns false when the dialog is cancelled, in which case the operation is never run. The
-        /// dialog is disposed afterwards.
-        /// </summary>
-        bool FileIO(FileDialog FD, Operation IOOperation)
+        /// Returns false when the dialog is cancelled, in which case the operation is never run,
+        /// and also when the operation fails with a file, XML or data error; such an error is shown
+        /// to the user with ErrorText and ErrorCaption. Other exceptions pass through. The dialog
+        /// is disposed afterwards.
+        /// </summary>
+        bool FileIO(FileDialog FD, Operation IOOperation, string ErrorText, string ErrorCaption)
         {
             using (FD)
             {
@@ -147,10 +152,33 @@
                     return false;
                 else
                 {
-                    IOOperation(FD.FileName);
+                    try {
+                        IOOperation(FD.FileName);
+                    } catch (Exception ex) {
+                        if (!IsFileError(ex))
+                            throw;
+                        MessageBox.Show(ErrorText + " (файл '" + FD.FileName + "').\n" + ex.Message,
+                            ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an exception comes from the file itself: it cannot be opened or written,
+        /// is not well-formed XML, or holds values that don't fit the schema.
+        /// </summary>
+        static bool IsFileError(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is System.Security.SecurityException
+                || ex is XmlException
+                || ex is DataException
+                || ex is FormatException
+                || ex is ArgumentException;
         }
 
         public bool LoadFromFile()
@@ -158,23 +186,51 @@
             // Copied to locals because an anonymous method inside a struct cannot use this.
             DataSet aDS = DS;
             DataGridView[] aDatas = Datas;
-            // The data set is emptied only once a file is chosen, so cancelling the dialog keeps
-            // the data.
+            // The file is read first into an empty copy of the data set with the same schema, so
+            // neither cancelling the dialog nor a file that cannot be read changes the data. Only
+            // a complete read replaces it.
             return FileIO(new OpenFileDialog(), delegate(string FileName) {
-                aDS.Clear();
-                // Under Mono, rows read while a grid offers its new row leave the last one shown as
-                // that placeholder, which OutputClass skips, so the new row is offered after reading.
-                foreach (DataGridView D in aDatas) D.AllowUserToAddRows = false;
-                aDS.ReadXml(FileName);
-                foreach (DataGridView D in aDatas) D.AllowUserToAddRows = true;
-            } );
+                DataSet Loaded = aDS.Clone();
+                try {
+                    Loaded.ReadXml(FileName);
+                    // Under Mono, rows added while a grid offers its new row leave the last one shown
+                    // as that placeholder, which OutputClass skips, so the new row is offered after
+                    // the data is replaced, even if replacing it fails.
+                    foreach (DataGridView D in aDatas) D.AllowUserToAddRows = false;
+                    try {
+                        aDS.Clear();
+                        aDS.Merge(Loaded);
+                    } finally {
+                        foreach (DataGridView D in aDatas) D.AllowUserToAddRows = true;
+                    }
+                } finally {
+                    Loaded.Dispose();
+                }
+            }, "Не удалось считать данные проекта", "Ошибка при чтении файла проекта");
         }
         
         public bool SaveToFile()
         {
             DataSet aDS = DS;
-            // WriteXml with only a file name writes the rows without an inline schema.
-            return FileIO(new SaveFileDialog(), delegate(string FileName) { aDS.WriteXml(FileName); } );
+            // WriteXml with only a file name writes the rows without an inline schema. The rows go
+            // to a temporary file next to the chosen one first, and only a finished write takes the
+            // place of the chosen file; the temporary file is removed if anything fails.
+            return FileIO(new SaveFileDialog(), delegate(string FileName) {
+                string TempName = FileName + ".tmp";
+                try {
+                    aDS.WriteXml(TempName);
+                    if (File.Exists(FileName))
+                        File.Replace(TempName, FileName, null);
+                    else
+                        File.Move(TempName, FileName);
+                } finally {
+                    try {
+                        if (File.Exists(TempName))
+                            File.Delete(TempName);
+                    } catch (IOException) {
+                    } catch (UnauthorizedAccessException) { }
+                }
+            }, "Не удалось записать данные проекта", "Ошибка при записи файла проекта");
         }
 
         delegate void Operation(string FileName);
